The HUD script does simple things at great length. The "pressed button" pose is written out as six near-identical position assignments with magic z values. The touch check is repeated for every power-up. Splash show and hide are copies of each other, and the "deactivate everything with this tag" loop appears three times. The power-up lookup and counter display branch where one expression would do. Please tidy this so that each of these behaviours is stated once. The HUD must look and act exactly as it does now: the same objects found, the same depths and timing, and the same public methods and fields.

The script is small, but most of its length comes from repetition. HandleUpDownButtons is the worst case. Each of its three branches rebuilds a Vector3 for `up` and for `down`, copying x and y and replacing z with 0.3083437F or -0.7174882F. Those two numbers appear six times between them. Anyone who adjusts the pressed depth has to find every copy and hope they miss none. The actual rule is simple. When the direction is negative, `up` goes to -0.7174882. When it is positive, `down` goes there. Everything else sits at 0.3083437. The timer is set to 0.15 only when there is a direction.

I want to name the two depths as constants and move the position write into one small helper that takes the object and the new z. Then I can state the rule directly. With dir = 1, the new code sets up to buttonRestZ (0.3083437) and down to buttonPushedZ (-0.7174882), and sets buttontimer to 0.15. That is what the first branch does today. With dir = -1, up gets -0.7174882, down gets 0.3083437, and the timer is 0.15, which matches the second branch. With dir = 0, both objects get 0.3083437 and the timer is left alone, as in the else branch. All of this still happens inside the `buttontimer <= 0` check, so the hold behaviour described in the existing comment stays true.

I write the timer condition as `dir > 0 || dir < 0` and not `dir != 0`. The reason is NaN. Today a NaN direction falls through to the else branch and does not touch the timer. `dir != 0` would be true for NaN and would start the timer. The two comparisons keep NaN on the old path. Player passes `-mov`, so this is only a corner case, but the refactor should not change it. The per-branch comments about jump and thrust fold into one comment line, so that meaning is kept.

In the PowerUpGraphic constructor, the `isTouch` branch differs only in the parent path. I can build that prefix once, as `_name + " Touch"` or plain `_name`, and run a single Find per index. For "Shield" with touch on, the lookups are still "Shield Touch/x1" through "Shield Touch/x4". Without touch they are "Shield/x1" and so on, so the doc comment stays accurate. ShowGraphic has an if/else that calls SetActiveRecursively with true or false. It can pass the condition directly. I keep the expression as `amount-1 >= i` and do not rewrite it as `amount > i`. The two differ at int.MinValue, where the subtraction wraps, and I would rather keep the comparison exactly as it is. ShowGraphic(2) still activates x1 and x2 and deactivates x3 and x4.

Awake evaluates `game.currentSystem == system.Touch` five times. I will compute it once into a local after `game` is found. The existing comment about ordering still holds, because the local is read after that lookup. The overlay choice at the end of Awake uses the same local.

Awake's two loops and the loop in StartGame all do the same thing: find every object with a tag and call SetActiveRecursively(false) on it. A private helper that takes the tag removes all three copies. SetTrialMode also loops over a tag, but it toggles `renderer.enabled` to the value passed in. That is a different operation, so I leave it alone and do not force it into the same helper.

NoSplash and ShowSplash differ only in a boolean. Each writes `isSplashing` and activates or deactivates the "Splash" object. Both will call a private SetSplash(bool). Both public methods keep their names and virtual signatures. Player calls ShowSplash and reads and writes `isSplashing` directly, and the scene code reads `isSplashing` and calls SplashDone. None of that changes: the field stays public and SplashDone is untouched. SetTouch is called from GameManager and stays as it is.

The new helpers and constants are private, so the visible surface of the class is the same. The public PowerUpGraphic fields are assigned exactly as before. The order of side effects also matters. In Awake, the graphics are still built before TogglePowerUps runs, and the overlay objects are still deactivated after upTouch and downTouch are looked up. Any other order could make those Finds miss objects that were just deactivated.

A test should pin down the button depths for dir of 1, -1 and 0 while the timer is expired. It should check that the timer is 0.15 after a press and unchanged after a zero direction, and that a press during an active timer moves nothing. For the graphics, it should check that ShowGraphic with 0, 2 and 5 gives none, two and four active children, and that the touch flag selects the " Touch" parent. For the splash methods, it should check that the "Splash" object's active state and `isSplashing` agree after each call.

@@ -21,13 +21,9 @@
 		_name = n;
 		graphic = new GameObject[4];
 		
+		string parent = isTouch ? _name + " Touch" : _name;
 		for (int i=0; i<4; i++)
-		{
-			if (isTouch)
-				graphic[i] = GameObject.Find(_name + " Touch/x" + (i+1));
-			else
-				graphic[i] = GameObject.Find(_name + "/x" + (i+1));
-		}
+			graphic[i] = GameObject.Find(parent + "/x" + (i+1));
 		
 	}
 	
@@ -36,10 +32,7 @@
 		// amount 0 or less hides all four, and any value above 4 shows all four.
 		for (int i=0; i<4; i++)
 		{						
-			if (amount-1 >= i)
-				graphic[i].SetActiveRecursively(true);
-			else
-				graphic[i].SetActiveRecursively(false);				
+			graphic[i].SetActiveRecursively(amount-1 >= i);
 		}
 	}	
 }
@@ -68,11 +61,13 @@
 		// check and TogglePowerUps read from it.
 		game = GameObject.Find("Main Camera").GetComponent("GameManager") as GameManager;
 		
+		bool isTouch = game.currentSystem == system.Touch;
+		
 		// Create power up graphics.
-		magnet = new PowerUpGraphic("Magnet", game.currentSystem == system.Touch);
-		slow = new PowerUpGraphic("Slow Time", game.currentSystem == system.Touch);
-		shield = new PowerUpGraphic("Shield", game.currentSystem == system.Touch);
-		shockwave = new PowerUpGraphic("Shockwave", game.currentSystem == system.Touch);		
+		magnet = new PowerUpGraphic("Magnet", isTouch);
+		slow = new PowerUpGraphic("Slow Time", isTouch);
+		shield = new PowerUpGraphic("Shield", isTouch);
+		shockwave = new PowerUpGraphic("Shockwave", isTouch);
 
 		// turn them off to begin with.
 		TogglePowerUps(new int[4]{0,0,0,0});
@@ -81,27 +76,23 @@
 		downTouch = GameObject.Find("TouchDown");
 			
 		// show the correct buttons overlay.
-		if (game.currentSystem == system.Touch){
-						
-			foreach (GameObject g in GameObject.FindGameObjectsWithTag("ControllerButtons"))		
-				g.SetActiveRecursively(false);
-			
-		}else{
-			
-			foreach (GameObject g in GameObject.FindGameObjectsWithTag("TouchButtons"))		
-				g.SetActiveRecursively(false);
-			
-		}
+		if (isTouch)
+			DeactivateTagged("ControllerButtons");
+		else
+			DeactivateTagged("TouchButtons");
 	}
 	
 	public virtual void NoSplash(){
-		isSplashing = false;
-		GameObject.Find("Splash").SetActiveRecursively(false);
+		SetSplash(false);
 	}
 	
 	public virtual void ShowSplash(){
-		isSplashing = true;
-		GameObject.Find("Splash").SetActiveRecursively(true);
+		SetSplash(true);
+	}
+	
+	void SetSplash(bool b){
+		isSplashing = b;
+		GameObject.Find("Splash").SetActiveRecursively(b);
 	}
 	
 	public virtual void SetTouch (){
@@ -112,10 +103,14 @@
 			g.renderer.enabled = false;
 		}
 		
-		foreach (GameObject g in GameObject.FindGameObjectsWithTag("ControllerButtons"))		
-			g.SetActiveRecursively(false);
+		DeactivateTagged("ControllerButtons");
 			
 		GameObject.Find("Tip of the play").renderer.enabled = false;
+	}
+	
+	void DeactivateTagged(string tag){
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag))
+			g.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
@@ -147,25 +142,20 @@
 			// A press moves the other button's object to z -0.7174882 and holds the pose for 0.15
 			// seconds. With no direction, both objects return to z 0.3083437, but only after that
 			// timer has run out.
-			if (dir > 0) // up button (player jump)
-			{
-				 // set top to pressed state
-				up.transform.localPosition = new Vector3(up.transform.localPosition.x, up.transform.localPosition.y, 0.3083437F);			
-				down.transform.localPosition = new Vector3(down.transform.localPosition.x, down.transform.localPosition.y, -0.7174882F);
+			// dir > 0 is the up button (player jump), dir < 0 the down button (player thrust).
+			SetButtonDepth(up, dir < 0 ? buttonPushedZ : buttonRestZ);
+			SetButtonDepth(down, dir > 0 ? buttonPushedZ : buttonRestZ);
+			if (dir > 0 || dir < 0)
 				buttontimer = 0.15F;
-			}
-			else if (dir < 0) // down button (player thrust)
-			{				
-				up.transform.localPosition = new Vector3(up.transform.localPosition.x, up.transform.localPosition.y, -0.7174882F);			
-				down.transform.localPosition = new Vector3(down.transform.localPosition.x, down.transform.localPosition.y, 0.3083437F);
-				buttontimer = 0.15F;
-			}
-			else
-			{
-				up.transform.localPosition = new Vector3(up.transform.localPosition.x, up.transform.localPosition.y, 0.3083437F);			
-				down.transform.localPosition = new Vector3(down.transform.localPosition.x, down.transform.localPosition.y, 0.3083437F);
-			}
 		}
+	}
+	
+	const float buttonRestZ = 0.3083437F;
+	const float buttonPushedZ = -0.7174882F;
+	
+	void SetButtonDepth(GameObject button, float z)
+	{
+		button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, z);
 	}
 	
 	public virtual void SplashDone(){
